The share reward list has no way to collect every reward that is ready in one go. A player with several collectable items has to claim them one by one and gets a separate reward popup for each. The model also breaks if claims overlap: it only remembers the last sid requested. If two claims are in flight, the earlier reply marks the wrong row as collected and the other row is never marked. The model should support claiming all collectable items at once, match each reply to its own item, and show the combined rewards in a single popup.

Today the model holds one int, mSid, for the reward request in flight. DoGetReward writes the sid into it and pushes message 24/26. When the reply comes back, GetRewardCallback shows the rewards from "rewardinfo" in a popup. It then calls UpdateRewardState, which finds the item whose sid equals mSid, sets hget to 2 and calls UpdateItem on the collection.

That works only while there is never more than one claim outstanding. Suppose the player taps item 3 and then item 5 before the first reply arrives. mSid is 5 when the reply for 3 lands, so item 5 is marked collected and item 3 stays claimable. Then the reply for 5 marks item 5 again. The list ends up wrong until the next init refresh.

A claim-all action would send exactly this burst of requests, so the single field has to go before such an action can exist. It also makes ordinary fast tapping fragile.

The ordering logic already tells me what "ready to collect" means. UpdateShareBlissItemCollection puts hget 1 first, then 0, then 2, and UpdateRewardState writes 2 after a successful claim. So hget 1 is collectable, 0 is not yet, and 2 is done. Claiming all therefore means requesting every item in mShareBlissItemListCollection whose hget is 1.

I replace mSid with a Queue<int> of pending sids. DoGetReward enqueues the sid before pushing the message. GetRewardCallback dequeues one sid at the start of each reply, whether or not the action succeeded, so a failed claim does not shift every later reply onto the wrong item. This assumes the server answers 24/26 requests in the order they were pushed, which is probably true for a single socket connection. I say so in the field's doc comment.

I also considered reading the sid back out of the request argument the callback receives. That is the ASObject DoGetReward built, so it would avoid the queue. But I cannot be sure the socket layer hands back the same object with its keys intact. The queue relies only on code in this class. I also need it anyway to know when a batch has finished.

For the popup, one popup per item during a claim-all would stack several windows. Instead, successful replies add their reward lists into a List<ResourceValue> field. The popup is shown only once the pending queue is empty. A separate bool records that at least one claim succeeded since the last popup. Without it, an empty "rewardinfo" could not be told apart from nothing having arrived. Today a successful claim with an empty list still shows a popup, and I want to keep that.

Consider a single claim of sid 7 with one reward. Today it sets mSid 7, and the reply shows a popup with that one reward and marks item 7 as hget 2. With the change, the queue holds 7, and the reply dequeues 7 and marks item 7. The queue is then empty, so the same one-reward list is shown. The only visible difference is the order: the row is updated just before the popup rather than just after. If "rewardinfo" yields null, the popup now receives an empty list instead of null.

Now a batch. Items with sids 1, 2 and 4 are at hget 1, and sid 3 is at hget 0. The claim-all method pushes three requests and the queue holds 1, 2, 4. The replies for 1 and 2 mark those rows and collect their rewards, but show nothing, because 4 is still pending. The reply for 4 marks its row, sees the queue empty, and shows one popup with all three reward lists. Item 3 is never requested.

If the reply for 2 fails, 2 is still dequeued and its row keeps hget 1. The popup still appears after 4 with the rewards of 1 and 4. If every claim in a batch fails, no popup is shown, which matches today's behaviour for a failed single claim.

The new public method skips items whose sid is already in the queue, so pressing claim-all twice, or pressing it after a single tap, does not send duplicates. It returns how many requests it pushed, so a caller can tell when there was nothing to collect. DoGetReward itself keeps its current behaviour and sends every time it is called, so existing callers are unaffected. The controller reaches the model through IShareBlissModel. For a button to use the new method, the interface probably needs the matching declaration next to DoGetReward, and that still has to be checked.

A reply that arrives with an empty queue dequeues nothing and uses sid -1, which matches no item, so UpdateRewardState becomes a no-op rather than touching a random row. UpdateRewardState now takes the sid as a parameter instead of reading a field. Its loop and the hget 2 write are unchanged. An init refresh during a batch goes through UpdateShareBlissItemCollection and leaves the queue alone.

The file header and the field comment describe remembering a single sid, so both need rewording. Tests should pin the following. Three queued claims are matched to their own rows in order. A failed reply in the middle does not shift the later ones. Exactly one popup appears, after the last reply, with the concatenated rewards. Claim-all returns 0 and sends nothing when no item has hget 1. A repeated claim-all while requests are pending sends nothing new.

@@ -2,8 +2,10 @@
  * Loads the share reward list from the server and keeps it in a ListCollection that the list view
  * displays. InitCallback reads the reply into mData, and UpdateShareBlissItemCollection orders it.
  * The first fill replaces the collection and posts InitSucceed, while later refreshes update
- * matching items in place. DoGetReward remembers the sid it asked for, and GetRewardCallback shows
- * the rewards and marks that sid as collected with hget 2.
+ * matching items in place. DoGetReward queues the sid it asks for, and GetRewardCallback takes the
+ * oldest queued sid, marks it as collected with hget 2 and shows the gathered rewards once no
+ * request is left pending. DoGetAllRewards asks for every collectable item (hget 1) at once, so
+ * their rewards come up together in one popup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,20 @@
     public ListCollection mShareBlissItemListCollection;
 
     /// <summary>
-    /// sid of the most recent reward request, read back by UpdateRewardState.
+    /// sids of reward requests still waiting for a reply, oldest first. Replies to 24/26 are
+    /// expected in the order the requests were pushed, so each reply belongs to the front sid.
     /// </summary>
-    private int mSid;
+    private Queue<int> mPendingSids;
+
+    /// <summary>
+    /// Rewards gathered from successful replies until no request is pending.
+    /// </summary>
+    private List<ResourceValue> mPendingRewards;
+
+    /// <summary>
+    /// True once a claim has succeeded since the last reward popup.
+    /// </summary>
+    private bool mHasPendingRewards;
 
 
     public ShareBlissModel()
@@ -29,6 +42,8 @@
         mSocket.RegisterCallback(24, 25, InitCallback);
         mSocket.RegisterCallback(24, 26, GetRewardCallback);
         mShareBlissItemListCollection = new ListCollection();
+        mPendingSids = new Queue<int>();
+        mPendingRewards = new List<ResourceValue>();
     }
 
     private void InitCallback(ASObject response, ASObject request)
@@ -42,21 +57,35 @@
 
     private void GetRewardCallback(ASObject response, ASObject request)
     {
+        // Every reply consumes one queued sid, failed or not, so later replies stay matched.
+        int sid = mPendingSids.Count > 0 ? mPendingSids.Dequeue() : -1;
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
             List<ResourceValue> list = ObjectHelper.Get<List<ResourceValue>>(response["rewardinfo"]);
 
-            RewardPopup.Show(list, null);
-            UpdateRewardState();
+            if (list != null)
+            {
+                mPendingRewards.AddRange(list);
+            }
+            mHasPendingRewards = true;
+            UpdateRewardState(sid);
+        }
+
+        // Show everything gathered once the last pending request has been answered.
+        if (mPendingSids.Count == 0 && mHasPendingRewards)
+        {
+            RewardPopup.Show(mPendingRewards, null);
+            mPendingRewards = new List<ResourceValue>();
+            mHasPendingRewards = false;
         }
     }
 
-    private void UpdateRewardState()
+    private void UpdateRewardState(int sid)
     {
         for (int i = 0; i < mShareBlissItemListCollection.Count; i++)
         {
             ShareBlissItemValue value = mShareBlissItemListCollection[i] as ShareBlissItemValue;
-            if (value.sid == mSid)
+            if (value.sid == sid)
             {
                 // Marks the claimed item with hget 2 and refreshes its row.
                 value.hget = 2;
@@ -142,9 +171,28 @@
 
     public void DoGetReward(int sid)
     {
-        mSid = sid;
+        mPendingSids.Enqueue(sid);
         ASObject data = new ASObject();
         data["sid"] = sid;
         mSocket.PushMessage(24, 26, data);
     }
+
+    /// <summary>
+    /// Requests every item that can be collected (hget 1) and is not already pending. The rewards
+    /// are shown together once all replies are in. Returns the number of requests sent.
+    /// </summary>
+    public int DoGetAllRewards()
+    {
+        int count = 0;
+        for (int i = 0; i < mShareBlissItemListCollection.Count; i++)
+        {
+            ShareBlissItemValue value = mShareBlissItemListCollection[i] as ShareBlissItemValue;
+            if (value.hget == 1 && !mPendingSids.Contains(value.sid))
+            {
+                DoGetReward(value.sid);
+                count++;
+            }
+        }
+        return count;
+    }
 }
